The rule tests leave two gaps. For BCD they check truncation when the width is too small, but not the opposite: a short number in a wider field, or zero. For IniFile every read goes through the same instance that wrote the values. Nothing shows that a fresh instance on the same path, as after a restart, sees those values, or that a change made through one instance is visible to another.

In `BcdDeCrachasEDatas`, the case `InttoBcd(1234, 8)` is only checked by round trip through `BcdToInt`. The case `InttoBcd(2024, 1)` pins the truncating direction, where only the two lowest digits survive as 0x24. No assertion shows what the bytes look like when the number is narrower than the field. Badge numbers and dates are fixed-width fields, so left zero padding is what a reader on the other side relies on. A value of zero is also a natural edge: it could come out as all zeros or, with a careless digit loop, as nothing at all.

I want to assert exact bytes, not only a round trip. A round trip would still pass if the digits were packed at the wrong end and read back the same way. So `InttoBcd(5, 2)` must give 00 05, and `InttoBcd(0, 4)` must give four zero bytes. The second follows from the same right-aligned packing that turns 2024 into 0x24 when only one byte is available. Reading four zero bytes back through `BcdToInt` must give 0L. That pins the decoding edge with the same `long` comparison the existing assertions use.

For IniFile, `IniFilePadroesEGravacao` uses one `ini` object throughout. Its reads after the writes could be served from memory, and the test would still pass as long as the final `File.ReadAllLines` matched. A configuration file is read by a new process far more often than by the writer. So I add a separate test rather than stretching the existing one, which already has a clear story about defaults and in-place rewriting.

The new test writes x=1 and b=true through a first instance. It then opens a second `IniFile` on the same path and expects "1" and true back, with defaults chosen so that a fallback would be visible ("padrao", and false for the boolean). Next it changes x and adds section B through the second instance and reads x back through the first instance. If the first instance kept its own copy, it would still answer "1" instead of "2". Finally it checks the file lines as `[A]`, `x=2`, `b=1`, `[B]`, `y=3`. That shows x is replaced in place, following the existing rule that sections appear in first-written order. It also shows true is stored as 1, which is probably the counterpart of false being stored as 0, as the existing test shows; this still has to be confirmed against the implementation.

Nothing in the existing assertions changes; both additions only add checks. The new test uses its own folder from `Ambiente.NovaPasta()` and its own file name, so it does not interfere with `teste.ini` or with the log test.

@@ -32,6 +32,11 @@
 
             // With only one byte, just the two lowest digits of 2024 fit, giving 0x24.
             Assert.Equal(new byte[] { 0x24 }, Conversor.InttoBcd(2024, 1));
+            // A number narrower than the field is padded with zero bytes on the left, so 5 in two
+            // bytes is 00 05, and zero fills the whole width with zeros.
+            Assert.Equal(new byte[] { 0x00, 0x05 }, Conversor.InttoBcd(5, 2));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Conversor.InttoBcd(0, 4));
+            Assert.Equal(0L, Conversor.BcdToInt(new byte[] { 0, 0, 0, 0 }));
             Assert.Equal(59, Conversor.BcdToInt((byte)0x59));
             Assert.Equal("0A FF 00", Conversor.ByteArrayToHexStr(new byte[] { 0x0A, 0xFF, 0x00 }));
         }
@@ -62,6 +67,28 @@
         }
 
         [Fact]
+        public void IniFileRelidoPorOutraInstancia()
+        {
+            string caminho = Path.Combine(Ambiente.NovaPasta(), "relido.ini");
+            IniFile primeiro = new IniFile(caminho);
+            primeiro.IniWriteValue("A", "x", "1");
+            primeiro.IniWriteValue("A", "b", true);
+
+            // A second IniFile on the same path reads what the first one left on disk, so the
+            // values do not live only in the instance that wrote them.
+            IniFile segundo = new IniFile(caminho);
+            Assert.Equal("1", segundo.IniReadValue("A", "x", "padrao"));
+            Assert.True(segundo.IniReadValue("A", "b", false));
+
+            // A change made through the second instance is seen by the first, x keeps its line
+            // in [A], and the new section goes after it. true is stored as 1.
+            segundo.IniWriteValue("A", "x", "2");
+            segundo.IniWriteValue("B", "y", 3);
+            Assert.Equal("2", primeiro.IniReadValue("A", "x", "padrao"));
+            Assert.Equal(new[] { "[A]", "x=2", "b=1", "[B]", "y=3" }, File.ReadAllLines(caminho));
+        }
+
+        [Fact]
         public void LogLimitaOTamanhoEDisparaExcecoes()
         {
             string caminho = Path.Combine(Ambiente.NovaPasta(), "limite.log");
